A pin whose type is an enum, nullable or not, refuses integral numbers: assigning 3 throws InvalidCastException. Integral values should be accepted and become the enum value with that number, so numeric sources can drive such pins. Numbers outside the enum's underlying range must fail, not be truncated.

ConvertValue returns null and matching instances directly. Otherwise it asks the target type's converter, then the value type's converter, and throws InvalidCastException when neither supports the pair. An integral number for an enum pin falls through both steps: the standard EnumConverter does not convert from numbers, and the standard numeric converters target strings and primitive types, which enums are not. With Type set to DayOfWeek, the value 3 therefore ends in "Could not convert a type System.Int32 to type System.DayOfWeek".

I put the new step after both converters and just before the throw, so any pair that a converter already handles, including an enum with a custom converter, keeps its present result. Enum.ToObject alone would be shorter, but it silently drops high bits: 300 for an enum based on byte would become 44. Converting to the underlying type first with Convert.ChangeType makes that case raise OverflowException. It fails today with InvalidCastException, so the exception type changes for out-of-range numbers, and code that catches only the old type would notice.

Under the new lines, 3 on a DayOfWeek pin gives DayOfWeek.Wednesday, and a pin of type DayOfWeek? gives the same, because I unwrap the nullable type first. The accepted codes run from TypeCode.SByte to TypeCode.UInt64, which leaves out bool, char, floating point and decimal. GetTypeCode reports the underlying type's code for an enum, so values of a different enum need an explicit exclusion; they still reach the throw. I do not check that the number is a defined member, since that would reject valid combinations of flags. As a result, 99 is accepted on a DayOfWeek pin, just as a C# cast accepts it.

The summary and the comment above the throw both need to reflect the extra step. Tests should pin down 3 for the plain and nullable enum, a long value that fits, 300 on a byte-based enum raising OverflowException, and both 3.0 and a foreign enum value still raising InvalidCastException. Blocks also assign a typed default to pin.Value after setting pin.Type; a non-null default is already an instance of that type, so it never gets this far.

@@ -508,6 +508,7 @@
     /// Tries in order: null stays null; a value already of Type is returned unchanged; a null Type
     /// throws inside the try and yields null. Otherwise the target type's converter is asked to
     /// convert from the value's type, then the value type's converter to convert to the target.
+    /// Last, an integral number given to an enum pin becomes the enum value with that number.
     /// Example: Type int and value "42" uses Int32Converter.ConvertFrom and gives 42.
     /// </summary>
     protected object ConvertValue(object value)
@@ -543,7 +544,20 @@
         return converter.ConvertTo(value, this.Type);
       }
 
-      // Reached when neither converter supports the pair; the exception propagates out of the
+      // The standard converters do not turn numbers into enums, so an integral value for an enum
+      // pin, nullable or not, is handled here. Values of another enum are excluded explicitly
+      // because GetTypeCode reports the code of their underlying type.
+      var enumType = Nullable.GetUnderlyingType(this.Type) ?? this.Type;
+      var valueCode = System.Type.GetTypeCode(dataType);
+      if (enumType.IsEnum && !dataType.IsEnum && valueCode >= TypeCode.SByte && valueCode <= TypeCode.UInt64)
+      {
+        // ChangeType throws OverflowException for a number outside the underlying type's range,
+        // where Enum.ToObject alone would truncate it.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
+      }
+
+      // Reached when no conversion above supports the pair; the exception propagates out of the
       // Value setter.
       throw new InvalidCastException(string.Format("Could not convert a type {0} to type {1}", dataType.FullName, this.Type.FullName));
     }
